The measured width, height and length are always taken in the frame of the active transform handle, so they follow the rotation of its target. Someone who wants to know how much room a turned object takes up along the scene's own axes cannot read that from the panel. Please add a bindable on/off option named AlignToWorld that measures along the world axes instead. It should be off by default, leaving today's readings as they are. Switching it should update the shown dimensions straight away, and the choice should hold across selection changes and drags.

The description above RefreshDimensions says where the numbers come from: the frame is taken from the current tool's handle, using the handle's position and its target's rotation, and the bounds size of the visible selection in that frame becomes Width, Height and Length. That answers one question well, namely how big the object is along its own axes. It cannot answer how much space the object occupies along the axes of the scene. World axes come up only as a fallback, when there is no scene window, selection component or matching handle with a target. Nobody can choose them.

Take a box that is 2 wide, 1 high and 1 long, turned 90 degrees about the vertical axis, with the move handle on it. The rotation is the target's, so the present result is 2, 1 and 1, the same as before the turn. Along the world axes the box now spans 1, 1 and 2. At 45 degrees the present result is still 2, 1 and 1, while the world extents should be about 2.12, 1 and 2.12. Those last figures assume the bounds helper, which I have not checked here, fits the box around the actual corners.

The only thing separating the two readings is the rotation that reaches the bounds calculation. So the natural place to act is after the handle lookup has settled position and rotation and before the selection is measured. When AlignToWorld is set, I replace the rotation with Quaternion.identity there. One override covers every tool, whereas testing the option in each handle case would repeat the same condition and leave room for a future tool to miss it. I leave the position alone: it is only the origin of the frame, and the size of the bounds should not depend on it.

I considered a second set of properties carrying world sizes beside the existing ones. That would mean two bounds calculations per refresh and a second formatted string, and every view would have to pick between them. A switch keeps Width, Height, Length and Dimensions as the single set that views already bind to. It changes their meaning only when someone asks for that.

The switch has to refresh the numbers itself. The class header says that refreshes come from a selection change, or from Update while a key or mouse button is held. A toggle in the UI probably fires on release, when nothing is held any more, so without its own refresh the panel could show the old frame until the next input. The setter therefore stores the value, raises its notification and then calls RefreshDimensions. Because the formatted Dimensions string is announced at the end of every refresh, the label follows along with the three numbers.

There is one ordering hazard. A binding may push its initial value into the property before the editor has been resolved, and RefreshDimensions most likely relies on m_editor. The setter therefore refreshes only when m_editor is not null. Nothing is lost by this, since the stored flag is read by every later refresh, including the first one after the editor is available. The same check makes a late write during teardown harmless, provided the field has been cleared by then.

With the option off, the override is skipped and the rotation reaches the measurement exactly as the handle lookup left it, so existing views see no difference. With an empty selection the override has no effect either, because that branch sets all three values to zero. For an object whose rotation is already identity, both modes give the same numbers. The header and the description of RefreshDimensions both state that the handle decides the frame, so each needs to mention the new choice.

A test should measure the box turned by 90 degrees in both modes and expect 2, 1, 1 and then 1, 1, 2, with a small tolerance for the rotation arithmetic. It should also check that flipping the switch announces Dimensions without any selection change, that assigning the same value again announces nothing, and that setting the option before an editor exists does not throw and is honoured by the first refresh.

@@ -1,7 +1,8 @@
 /*
  * Exposes to UI bindings the selection's name and the width, height and length of its bounds,
- * measured in the frame of the active transform handle. A selection change refreshes both the name
- * and the dimensions. While any key or mouse button is held, Update refreshes the dimensions at
+ * measured in the frame of the active transform handle, or along the world axes when AlignToWorld
+ * is set. A selection change refreshes both the name and the dimensions, and switching AlignToWorld
+ * refreshes the dimensions. While any key or mouse button is held, Update refreshes them at
  * most every 0.1 seconds, so they follow a drag. Width, Height and Length notify only when their
  * value changes, while the formatted Dimensions string is computed on read and announced at the
  * end of every RefreshDimensions.
@@ -109,6 +110,33 @@
             }
         }
 
+        private bool m_alignToWorld;
+
+        /// <summary>
+        /// When set, the dimensions are measured along the world axes instead of the axes of the
+        /// active handle's target. Off by default. Switching it refreshes the dimensions at once,
+        /// because no key or mouse button needs to be held at that moment.
+        /// </summary>
+        [Binding]
+        public bool AlignToWorld
+        {
+            get { return m_alignToWorld; }
+            set
+            {
+                if (m_alignToWorld != value)
+                {
+                    m_alignToWorld = value;
+                    RaisePropertyChanged("AlignToWorld");
+
+                    // A binding may set this before Start, which then does the first refresh.
+                    if (m_editor != null)
+                    {
+                        RefreshDimensions();
+                    }
+                }
+            }
+        }
+
         private IRTE m_editor;
 
 
@@ -200,8 +228,9 @@
         /// <summary>
         /// Takes the frame from the current tool's handle, using the handle's position and its
         /// target's rotation. It falls back to the origin and identity when there is no scene
-        /// window, selection component or matching handle with a target. The bounds size of the
-        /// visible selection in that frame becomes Width (x), Height (y) and Length (z).
+        /// window, selection component or matching handle with a target. AlignToWorld replaces the
+        /// rotation with identity whatever the handle says. The bounds size of the visible
+        /// selection in that frame becomes Width (x), Height (y) and Length (z).
         /// </summary>
         private void RefreshDimensions()
         {
@@ -230,6 +259,13 @@
                         rotation = sceneComponent.ScaleHandle.Target.rotation;
                     }
                 }     
+            }
+
+            // Only the axes change, the origin of the frame stays at the handle. Applied after the
+            // lookup so that it covers every tool.
+            if (m_alignToWorld)
+            {
+                rotation = Quaternion.identity;
             }
 
             // All three become zero here, which Dimensions ignores by returning an empty string.
